Commands that use the Automatic trigger skip any listener whose element is hidden or not yet loaded when CommandManager suggests a requery, and the skipped notification is lost. A button that is collapsed while its command becomes available therefore still looks disabled when it is shown, until some unrelated requery comes along.

Hidden and unloaded elements should still be spared the work while nobody can see them. Once such an element is visible and loaded, its listener should hear about the requery it missed, once, however many it missed. A listener that has unsubscribed in the meantime must not be called.

Under the Automatic trigger, CommandManager_RequerySuggested walks _requerySuggestedEventHandlers and works out a needExecute flag for each handler. If the handler can be traced to a FrameworkElement, and that element has IsVisible false or IsLoaded false, the flag becomes false and the handler is passed over. Nothing records that this happened. The saving is sensible, because a hidden button has no use for a fresh CanExecute answer right now, but the code treats "not now" as "never".

The cause is simply that the skip has no second half. Becoming visible or loaded does not make this class do anything, so the element keeps whatever state it had before it was hidden. The next requery from CommandManager repairs it, and user input usually produces one soon. When the element is shown by a timer, a finished background load or a binding, though, there may be no such input for a while, and the user looks at a control that is wrong.

Take a button whose command answers false when the button subscribes and which is then collapsed. The command's state changes so that it would answer true, and a requery arrives. Today IsVisible is false, needExecute becomes false and the handler is not called. The button is then made visible and still nothing is called, so it stays disabled although the command would run. With the new code the same requery puts the handler into _deferredRequeryHandlers, and when IsVisibleChanged fires with the element visible and loaded, the handler is called and the button can ask again.

The second case is an element that is already visible but not yet loaded. Today the else-if on IsLoaded drops the notification just the same. In the new code the handler is held back, a visibility change alone does not release it while IsLoaded is false, and the Loaded event does. That is why I listen to both events and test both conditions in one place, IsReadyForRequery, rather than assuming that one event implies the other.

The simplest alternative is to drop the skip and always call every handler. That would cure the stale state, but it gives up a saving the code makes on purpose, and CanExecute can be costly when many hidden controls share a command. Another is to call CommandManager.InvalidateRequerySuggested whenever something is shown, but that wakes every command in the application for the sake of one element. Holding back the individual handler keeps the saving and limits the catch-up to the listener that missed something.

I want to be careful about lifetimes. The handlers this class can trace are sinks that stand in front of the real handler, and they probably hold the real target only weakly. If I stored the FrameworkElement in a pending table, a long-lived command could keep a discarded view alive. So the deferred list holds only the handler, which the command already keeps in its main list, and the element is looked up through GetTargetComponent when it is needed. The event subscriptions run the other way, from the element to the command, which is harmless because an element using a command normally refers to it anyway.

The element's events should be subscribed only once per command, even when several handlers lead to the same element. DeferRequery therefore hooks IsVisibleChanged and Loaded only when no other deferred handler belongs to that element, and ForgetDeferredRequery unhooks them when the last one goes. A handler that is already waiting is not added again, so five requeries during one hidden period still end in a single call. One is enough, because the listener asks for the current CanExecute answer and not for a history.

Unsubscribing needs attention too. If the remove accessor touched only the main list, a handler could leave while its element is hidden and still be called when the element appears. So under Automatic the accessor also forgets the deferred entry, but only when the main list no longer contains the handler, since the same delegate may have been added twice and one registration may remain. The existing unsubscription from RequerySuggested when the list is empty stays as it is.

The replay has to survive handlers that change the state under it. FindDeferredHandlers returns a fresh list, so the loop does not enumerate the live one. Each handler is called only if ForgetDeferredRequery says it was still waiting, which covers an earlier handler unsubscribing a later one. Because entries are dropped one at a time just before their call, an exception from one handler leaves the others waiting and the element still watched instead of silently losing them.

An ordinary requery may also arrive for a handler that is still on the deferred list but whose element has become ready or can no longer be found. In that case the relay forgets the entry before calling the handler, so it cannot fire a second time later for the same thing. This also clears entries whose target has gone: such a handler has no traceable element, counts as ready and is called, which matches the present rule that handlers without a known target are always called.

The sender needs a decision. The relay passes on the sender and arguments it receives from CommandManager, and I keep that for listeners that are called at once. At replay time there is no CommandManager event in progress, and keeping old arguments around seems pointless, so the deferred call uses the command itself and EventArgs.Empty. That is the usual convention for CanExecuteChanged. A listener that inspects the sender would notice the difference, but only on calls that do not happen at all today.

Only the Automatic branch is involved. The Explicit and None cases in the remove accessor are untouched, and nothing enters the deferred list except through the CommandManager relay. FrameworkElementCommandBehavior compares CanExecuteTrigger with Explicit, which suggests it treats that mode separately; it should not be affected, though I would still check that it does not do its own catch-up for Automatic commands. The comments that describe the skip have to change as well, since they would otherwise promise that the notification is simply dropped.

The cost looks acceptable. A handler that is already waiting costs a Contains check on each further requery. The search through deferred handlers, which resolves their targets and probably uses reflection in HandlerSinkHelper, runs only when a handler is first held back, when one is forgotten and when a watched element becomes ready. With a large number of hidden listeners on a single command this grows, but it is far less than running CanExecute for all of them at every requery.

A test should use a real Button in a window, because the handler must be one whose element can be traced. It should collapse the button, flip the command, force a requery, and check that CanExecute is not asked again until the button is shown and that IsEnabled is then right. Further cases are several requeries while hidden giving one replay, a button detached from its command while collapsed getting none, and a button that becomes visible before it is loaded being updated on Loaded. A plain handler with no traceable element should still be called immediately with the CommandManager arguments.

@@ -6,7 +6,8 @@
  * context menu items or its input bindings. Each is unwrapped to an ExtendedCommand, and the first
  * active one with a matching gesture whose CanExecute passes is run. The CanExecuteTrigger fixed
  * at construction decides change notification: Automatic relays CommandManager.RequerySuggested,
- * Explicit raises only on Refresh, and None drops subscribers.
+ * holding it back from hidden or unloaded elements until they are shown, Explicit raises only on
+ * Refresh, and None drops subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
         private readonly List<EventHandler> _requerySuggestedEventHandlers = new List<EventHandler>();
 
+        /// <summary>
+        /// Handlers that missed a requery because their element was hidden or not loaded. Only the
+        /// handlers are kept, never the elements, so that a command does not keep a view alive.
+        /// </summary>
+        private readonly List<EventHandler> _deferredRequeryHandlers = new List<EventHandler>();
+
         private readonly string _commandName = string.Empty;
         private readonly CanExecuteTrigger _canExecuteTrigger = CanExecuteTrigger.Automatic;
 
@@ -301,7 +308,8 @@
         /// CommandManager.RequerySuggested when the first one arrives and unsubscribes when the
         /// list empties, so a command holds one such subscription however many controls listen.
         /// None discards the handler, so its listener never hears of changes. Under Automatic, null
-        /// handlers are ignored.
+        /// handlers are ignored, and removing the last registration of a handler also drops a
+        /// requery still held back for it.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -339,6 +347,10 @@
                         if (value != null)
                         {
                             _requerySuggestedEventHandlers.Remove(value);
+                            if (!_requerySuggestedEventHandlers.Contains(value))
+                            {
+                                ForgetDeferredRequery(value);
+                            }
                             if(_requerySuggestedEventHandlers.Count == 0)
                             {
                                 CommandManager.RequerySuggested -= CommandManager_RequerySuggested;
@@ -354,30 +366,24 @@
         }
 
         /// <summary>
-        /// Calls each listed handler with the RequerySuggested sender and arguments, but skips one
-        /// whose target can be traced to a FrameworkElement that is hidden or not yet loaded.
-        /// Handlers whose target cannot be found are always called.
+        /// Calls each listed handler with the RequerySuggested sender and arguments, but holds back
+        /// one whose target can be traced to a FrameworkElement that is hidden or not yet loaded;
+        /// that one is called when its element is ready. Handlers whose target cannot be found are
+        /// always called.
         /// </summary>
         private void CommandManager_RequerySuggested(object sender, EventArgs e)
         {
             foreach (EventHandler eventHandler in _requerySuggestedEventHandlers)
             {
-                bool needExecute = true;
                 FrameworkElement targetComponent = GetTargetComponent(eventHandler);
-                if (targetComponent != null)
-                {
-                    if (!targetComponent.IsVisible)
-                    {
-                        needExecute = false;
-                    }
-                    else if (!targetComponent.IsLoaded)
-                    {
-                        needExecute = false;
-                    }
-                }
-                if (needExecute)
-                {
+                if (IsReadyForRequery(targetComponent))
+                {
+                    ForgetDeferredRequery(eventHandler);
                     eventHandler(sender, e);
+                }
+                else
+                {
+                    DeferRequery(eventHandler, targetComponent);
                 }
             }
         }
@@ -402,6 +408,93 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// An unknown target counts as ready, since nothing would tell when to call it later.
+        /// </summary>
+        private static bool IsReadyForRequery(FrameworkElement targetComponent)
+        {
+            return targetComponent == null || (targetComponent.IsVisible && targetComponent.IsLoaded);
+        }
+
+        /// <summary>
+        /// Keeps the handler until its element is ready. A handler already waiting is not added
+        /// again, and the element's events are hooked only for its first waiting handler.
+        /// </summary>
+        private void DeferRequery(EventHandler handler, FrameworkElement targetComponent)
+        {
+            if (_deferredRequeryHandlers.Contains(handler))
+            {
+                return;
+            }
+            if (FindDeferredHandlers(targetComponent).Count == 0)
+            {
+                targetComponent.IsVisibleChanged += TargetComponent_IsVisibleChanged;
+                targetComponent.Loaded += TargetComponent_Loaded;
+            }
+            _deferredRequeryHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Returns true when the handler was waiting. The element's events are released together
+        /// with its last waiting handler.
+        /// </summary>
+        private bool ForgetDeferredRequery(EventHandler handler)
+        {
+            if (!_deferredRequeryHandlers.Remove(handler))
+            {
+                return false;
+            }
+            FrameworkElement targetComponent = GetTargetComponent(handler);
+            if (targetComponent != null && FindDeferredHandlers(targetComponent).Count == 0)
+            {
+                targetComponent.IsVisibleChanged -= TargetComponent_IsVisibleChanged;
+                targetComponent.Loaded -= TargetComponent_Loaded;
+            }
+            return true;
+        }
+
+        private List<EventHandler> FindDeferredHandlers(FrameworkElement targetComponent)
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            foreach (EventHandler handler in _deferredRequeryHandlers)
+            {
+                if (object.ReferenceEquals(GetTargetComponent(handler), targetComponent))
+                {
+                    handlers.Add(handler);
+                }
+            }
+            return handlers;
+        }
+
+        private void TargetComponent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReplayDeferredRequery((FrameworkElement)sender);
+        }
+
+        private void TargetComponent_Loaded(object sender, RoutedEventArgs e)
+        {
+            ReplayDeferredRequery((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Calls the waiting handlers of an element that is now visible and loaded, with this
+        /// command as sender. A handler forgotten during the loop is not called.
+        /// </summary>
+        private void ReplayDeferredRequery(FrameworkElement targetComponent)
+        {
+            if (!IsReadyForRequery(targetComponent))
+            {
+                return;
+            }
+            foreach (EventHandler handler in FindDeferredHandlers(targetComponent))
+            {
+                if (ForgetDeferredRequery(handler))
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
